Debug messages written early in startup are lost. Until the debug logger exists, `AddDebugMessage` silently drops whatever it is given, so a user who has debug logging switched on gets a log without the first part of the app's start, often the part needed to explain a startup problem.

Messages from before the logger starts should appear at the top of the log, in order, after a line saying how many there are. Memory use must stay bounded, and the log should say if older messages had to go. If debug logging turns out to be off, nothing is kept, and later behaviour stays as it is.

`AddDebugMessage(DebugMessage)` consists of one call, `Logger?.AddMessage(message)`, and its own comment says that messages are silently dropped while no logger is running. The constructor only subscribes to `IsDebugLoggingEnabledChanged` and creates no logger. So there is always a stretch, from construction until `InitializeAsync` or a change of the preference, in which every debug message disappears without a trace.

That stretch matters because it covers startup. `InitializeAsync` passes `preferences.IsDebugLoggingEnabled` to `HandleDebugEnabledChangedAsync`, so someone with the preference on does get a logger, but only from that moment. Services that start earlier probably already report through this class, and what they report is missing from the very log that was switched on to capture it.

The obvious alternative is to create the logger in the constructor. I decide against it, because the constructor would then open a log and start background work before the app is ready, and the preference may not have been loaded by then. The settings object also takes values from the preferences and the platform settings, so building it too early risks wrong values. Holding the messages until the logger starts leaves the moment of creation where it is.

The next question is how long to hold. I could keep a rolling window for as long as no logger runs, so that turning logging on in the middle of a session would reveal recent history. That is a different feature: it would retain messages for users who have logging switched off and write them out later. I limit holding to startup. The first run of `HandleDebugEnabledChangedAsync` settles the matter: if logging is on, the messages go to the new logger; if it is off, they are discarded and none are held again.

An unbounded queue would be a mistake, because nothing guarantees that `InitializeAsync` is called soon, or at all. I set the capacity at 500 messages. When the queue is full, the oldest message goes and a counter increases. I prefer losing the oldest to refusing the newest, since the messages closest to the logger's start connect to what follows in the log, and the counter makes the loss explicit.

The held messages need an introduction in the log. `DebugMessage` probably takes its time when it is constructed, but that still has to be checked; if the logger stamps messages when it receives them, the replayed ones would all carry the start time. A heading that gives the number of held messages makes them recognisable either way. I write it as an `Information` message, because it reports no fault. When nothing was held there is no heading, so such a log begins as it does today.

As a first example, suppose `AddDebugMessage("Loading", DebugMessageType.Information)` and then `AddDebugMessage("Ready", DebugMessageType.Information)` are called before `InitializeAsync`, with the preference on. Under the present lines `Logger` is null for both calls, so neither reaches the log. Under the new lines both are held, and once the logger has started it receives "Debug messages held until the debug logger started: 2", then "Loading", then "Ready".

As a second example, take 502 messages before the start. Today all 502 are lost. With the new code, the 501st and 502nd calls each push out the oldest held message, so the heading reads "Debug messages held until the debug logger started: 500, older ones dropped: 2", and the third message through the 502nd follow it. With the preference off, the same 502 messages lead to no output, exactly as now, and the queue is emptied.

Threads need care, because messages can arrive from anywhere. If one thread sees a null logger and another starts the logger and replays the queue before the first thread enqueues, that message is stranded. Reading `debugLogger` and holding the message therefore happen under one lock, and starting the logger and releasing the queue happen under the same lock. A message that arrives during the start waits briefly and then goes to the running logger after the replayed ones, which also preserves the order.

I keep the ordinary delivery of a live message outside the lock. `AddDebugMessage` copies the logger reference inside the lock and calls `AddMessage` after leaving it, so threads that log at the same time do not wait for each other's delivery. The replay does call `AddMessage` inside the lock, but it happens only once, and that is what keeps later messages behind the earlier ones. There is no `await` inside either locked block, which the compiler would refuse anyway.

The order inside the start stays as it is: `debugLogger` is assigned first and `Start(false)` is called on it next, with the release following. If `Start` threw, the field would still refer to the logger, as it does now, and the held messages would remain in the queue for the next logger that starts. Releasing before `Start` would assume that the logger accepts messages before it runs, and I do not want to depend on that.

In the branch for switching off, the discard comes before the check for a running logger, because at startup with logging off there is no logger and that check would skip it. `Shutdown` uses the same path with `false`, so its summary should mention the discard. The constructor comment also needs correcting: it names only the preference event as the point where a logger appears, while `InitializeAsync` creates one too.

The queue, its capacity and the dropped counter go together in a small private nested class. Spreading them over the service would leave three related fields and their rule about when holding ends among unrelated members. The class does no locking itself, since the lock has to cover the logger reference as well, and its summary says so. `ReleaseTo` accepts `IDebugLogger`, the type through which the present code already calls `AddMessage`. No public member changes its name or parameters, so the settings page that calls `ErrorService.NotifyError(ex)` still compiles as it stands.

A test should pin down four cases. Messages added before `InitializeAsync` with the preference on arrive after the heading and in their original order. More than 500 messages yield exactly 500 plus the right dropped count. With the preference off at `InitializeAsync`, switching logging on later replays nothing. Finally, a second start of the logger writes no heading, because the queue is empty and holding has ended. `DebugLogger` is constructed directly, so such tests probably have to read the log file, or exercise the service with text file logging supported.

@@ -28,8 +28,9 @@
         this.directoryService = directoryService;
         this.appInformationService = appInformationService;
         this.appPlatformSettingsService = appPlatformSettingsService;
-        // The logger is only created when the preference changes, so no debug logger exists until
-        // IsDebugLoggingEnabledChanged fires; Logger stays null until then.
+        // The logger is only created by InitializeAsync or when the preference changes, so Logger
+        // stays null until then. Debug messages that arrive earlier are held and handed to the
+        // first logger.
         preferences.IsDebugLoggingEnabledChanged += HandleDebugEnabledChanged;
     }
 
@@ -145,14 +146,29 @@
     public void AddDebugMessage(string message, DebugMessageType messageType = DebugMessageType.Error) => AddDebugMessage(new(message, messageType));
 
     /// <summary>
-    /// Add a debug message to the debug logger.
+    /// Add a debug message to the debug logger. During startup, before it is settled whether a
+    /// logger runs, the message is held for the first logger instead.
     /// </summary>
     /// <param name="message">The debug message to add to the logger.</param>
     public void AddDebugMessage(DebugMessage message)
     {
-        // The null-conditional call makes debug messages silently dropped while no logger is
-        // running.
-        Logger?.AddMessage(message);
+        IDebugLogger? logger;
+
+        // Looking at the logger and holding the message are one step, so a logger that starts
+        // meanwhile cannot miss the message.
+        lock (startupDebugMessages)
+        {
+            logger = debugLogger;
+
+            if (logger is null)
+            {
+                startupDebugMessages.Hold(message);
+            }
+        }
+
+        // After startup the null-conditional call makes debug messages silently dropped while no
+        // logger is running.
+        logger?.AddMessage(message);
     }
 
     /// <summary>
@@ -181,7 +197,7 @@
     }
 
     /// <summary>
-    /// Shutdown the debug logger.
+    /// Shutdown the debug logger and discard any startup debug messages that are still held.
     /// </summary>
     public void Shutdown()
     {
@@ -236,12 +252,26 @@
                 EnableTextFile = appPlatformSettingsService.IsTextFileLoggingSupported
             };
 
-            debugLogger = new(settings);
-
-            debugLogger.Start(false);
+            // Messages that arrive while the logger starts wait at the lock, so the held startup
+            // messages come before them in the log.
+            lock (startupDebugMessages)
+            {
+                debugLogger = new(settings);
+
+                debugLogger.Start(false);
+
+                startupDebugMessages.ReleaseTo(debugLogger);
+            }
         }
         else
         {
+            // Logging is off, so the startup messages are not wanted. This comes before the check
+            // for a running logger because at startup there is none.
+            lock (startupDebugMessages)
+            {
+                startupDebugMessages.Discard();
+            }
+
             if (debugLogger != null)
             {
                 await debugLogger!.StopAsync();
@@ -274,7 +304,8 @@
     public void NotifyError(Exception ex) => LogError(ex);
 
     /// <summary>
-    /// Starts the debug logger when debug logging is on.
+    /// Starts the debug logger when debug logging is on and writes the debug messages held since
+    /// construction to it; when debug logging is off, those messages are discarded.
     /// </summary>
     public Task InitializeAsync() => HandleDebugEnabledChangedAsync(preferences.IsDebugLoggingEnabled);
 
@@ -321,4 +352,80 @@
     private DebugLogger? debugLogger;
     private readonly Dictionary<string, ErrorWatch> watches = [];
     private readonly List<IErrorService.ErrorCategories> errorCategories = [];
+    private readonly StartupDebugMessages startupDebugMessages = new();
+
+    /// <summary>
+    /// The debug messages that arrive before it is settled whether a debug logger runs. The class
+    /// does no locking of its own: the service locks the instance around every use, because the
+    /// lock has to cover the logger reference as well.
+    /// </summary>
+    private sealed class StartupDebugMessages
+    {
+        /// <summary>
+        /// Hold a message for the first logger. Does nothing once the messages have been released
+        /// or discarded.
+        /// </summary>
+        /// <param name="message">The debug message to hold.</param>
+        public void Hold(DebugMessage message)
+        {
+            if (!isHolding)
+            {
+                return;
+            }
+
+            // The oldest message makes room, since the newest ones connect to what the logger
+            // records after its start.
+            if (messages.Count == Capacity)
+            {
+                messages.Dequeue();
+                droppedCount++;
+            }
+
+            messages.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Write the held messages to the logger in the order they arrived, after a heading that
+        /// tells how many there are, and stop holding.
+        /// </summary>
+        /// <param name="logger">The running logger that receives the messages.</param>
+        public void ReleaseTo(IDebugLogger logger)
+        {
+            if (messages.Count > 0)
+            {
+                string heading = $"Debug messages held until the debug logger started: {messages.Count}";
+
+                if (droppedCount > 0)
+                {
+                    heading += $", older ones dropped: {droppedCount}";
+                }
+
+                logger.AddMessage(new DebugMessage(heading, DebugMessageType.Information));
+
+                foreach (DebugMessage message in messages)
+                {
+                    logger.AddMessage(message);
+                }
+            }
+
+            Discard();
+        }
+
+        /// <summary>
+        /// Forget the held messages and stop holding.
+        /// </summary>
+        public void Discard()
+        {
+            isHolding = false;
+            droppedCount = 0;
+            messages.Clear();
+        }
+
+        // Bounds the memory used when the logger starts late or never.
+        private const int Capacity = 500;
+
+        private readonly Queue<DebugMessage> messages = new();
+        private int droppedCount;
+        private bool isHolding = true;
+    }
 }
